When a step these start tests rely on is missing from the phone output, they fail with an argument-out-of-range error from string slicing. That error says nothing about which step is missing or what the phone printed. Separately, a crash while setting up the stored account goes unchecked, so it only shows up later as a confusing mismatch in the next start. Failures should name the missing step and show the output. Crashes should be reported in the run where they happen.

The landing test cuts the phone output at the echoed steps to check what came before and after them. It uses `output[..output.IndexOf("> alert yes")]`, and does the same twice with `"> back"`. If the step is never echoed, `IndexOf` returns -1, and the implicit conversion of -1 to an `Index` throws `ArgumentOutOfRangeException`. The test then fails on a range error in the test code itself. It names no step and prints none of the output, so whoever reads the failure has to rerun it by hand to learn what the phone showed.

Take an output that stops before the alert, say because the terms dialog never appeared. Today that gives a range exception with no hint. With the new lines, the index comes from a small helper. The helper asserts that the marker is present, and its message names the step and includes the whole output: `The step "> alert yes" was not echoed in the output:` followed by the text. When the marker is present, the same index is returned, so `output[..alertYes]` slices exactly what `output[..output.IndexOf("> alert yes")]` sliced before. Every existing `Assert.Contains` keeps its text and its range.

I could wrap each slice in a conditional instead. But the index is taken three times for two markers, so computing each once through one helper is cleaner. It also lets the `"> back"` index be shared by the before and after checks instead of being searched for twice. The helper uses `Assert.True` with a message, which xunit already provides, so no new import is needed.

The first test throws away the output of its long setup run: BankID, the toggle, linking the e-mail account. It checks for `"Unhandled exception"` only in the second run. If the setup crashes, the failure probably surfaces as the reminder regex not matching, or as the wrong last page in the next start. Both point at the start logic rather than at the setup. Keeping the setup output and asserting it holds no unhandled exception makes the failure land where it happens. The landing test also never checks for an unhandled exception, neither in its main run nor in the Swedish-locale run. I am adding that check to both, so a crash is reported as a crash rather than as a missing country line.

Nothing that already passes can fail on the step checks. The markers must already be present for the current slices to work, and a run containing an unhandled exception is not a state these tests mean to accept. No check is dropped or loosened. The settings assertions, the region text and the Swedish default stay as they are.

The helper is private and static, so nothing outside the class depends on it. The class's public surface, its two facts and the `PtmServer` fixture, is unchanged. The ordering of the new assertions puts the crash check first. A run that crashed midway then reports the crash, not the missing step that follows from it.

@@ -10,8 +10,10 @@
             // BankID without remembering the login, then Anna's e-mail account linked: her programs
             // are downloaded and the account is stored, the session is not.
             var phone = new PhoneRun();
-            phone.Run([.. BankIdTests.ToBankId, "toggle 1", "tap 2", "wait 5", "wait 2",
+            var setup = phone.Run([.. BankIdTests.ToBankId, "toggle 1", "tap 2", "wait 5", "wait 2",
                 "tap 2", "type 1 anna@example.com", "type 2 Passw0rd!", "tap 4", "wait 1", "tap 1", "wait 3"]);
+            // A crash while storing the account is reported here rather than as a wrong next start.
+            Assert.DoesNotContain("Unhandled exception", setup);
 
             // The next start opens LandingView, which goes on to BankID; the programs load with the
             // stored account's key, and their exercises are reminded of.
@@ -30,10 +32,13 @@
             var output = phone.Run(["tap 5", "alert yes", "tap 1", "tap 3", "tap 2", "tap 117", .. PhoneRun.ToLogin,
                 "back", "tap 2", "tap 1", "tap 5", "tap 5", "type 1 landing@example.com", "type 2 secret1", "tap 3"]);
 
-            Assert.Contains("You must accept the terms of use to continue.", output[..output.IndexOf("> alert yes")]);
+            Assert.DoesNotContain("Unhandled exception", output);
+            var alertYes = IndexOfStep(output, "> alert yes");
+            var back = IndexOfStep(output, "> back");
+            Assert.Contains("You must accept the terms of use to continue.", output[..alertYes]);
             Assert.Contains("[1] > suomi (Suomi)\nSelect country\n[2] > Sweden", output);
-            Assert.Contains("(BankIdView) ====", output[..output.IndexOf("> back")]);
-            Assert.Contains("==== Log in (LoginView)", output[output.IndexOf("> back")..]);
+            Assert.Contains("(BankIdView) ====", output[..back]);
+            Assert.Contains("==== Log in (LoginView)", output[back..]);
             var settings = phone.InHome(db => db.GetSettings());
             Assert.Equal("fi-FI", settings.Language);
             Assert.Equal("AF", settings.Country);
@@ -44,7 +49,17 @@
             // A phone culture with no region identifier of its own (English in Sweden) starts with
             // Sweden chosen.
             var swedish = new PhoneRun { Lang = "en_SE.UTF-8" }.Run("show");
+            Assert.DoesNotContain("Unhandled exception", swedish);
             Assert.Contains("Select country\n[2] > Sweden", PhoneRun.LastPage(swedish));
+        }
+
+        // The position of an echoed step in the output; a missing step fails with the step and the
+        // whole output instead of an out-of-range slice.
+        private static int IndexOfStep(string output, string step)
+        {
+            var index = output.IndexOf(step);
+            Assert.True(index >= 0, $"The step \"{step}\" was not echoed in the output:\n{output}");
+            return index;
         }
     }
 }
